When a limit on the cleanup pane is ticked but its number or time span cannot be read, the pane says nothing. Saving quietly keeps the older stored value, and Clean Up Now goes on to clean by that older value rather than by what the pane shows. Since cleaning removes data, the user should see which entries are bad, and Clean Up Now should store nothing, open nothing and take the user to the first bad entry until it is fixed. Entries whose box is unticked must not get in the way, and an ordinary save should behave as it does today.

Save reads two numbers with int.Parse and three time spans through the Value of a nullable, and each read sits in a try block with an empty catch. That isolation is sensible, because one bad entry does not stop the others from being stored. The trouble is that the failure ends there. Nothing on the pane changes, so the text box goes on showing a value that the settings never received.

The silence matters most behind the Clean Up Now button. Its handler calls Save and then opens GardadexApp.CleaningDialog at once. Its own comment says that saving first makes the stored settings match what the pane shows, and that is exactly what fails when an entry has been skipped. The cleaning then probably works from the stored limit, and articles or feeds removed under the wrong limit are unlikely to be easy to get back.

Take a stored feed limit of 50 and a user who types "2o" with a letter at the end. Under the present lines int.Parse throws, the catch swallows it, Cleanup_MaxFeeds stays 50 and the cleaning dialog opens. Under the new lines the same text fails int.TryParse, an error icon appears beside the box, the focus goes to it and the handler returns before Save. Once the text is "20", the entry reads, 20 is stored and the dialog opens.

A number that is too large goes the same way. "3000000000" does not fit an int, so today it overflows inside the try block and is dropped. With int.TryParse it simply counts as unreadable and gets the icon. An empty picker is the matching case for time spans: its nullable has no value, so reading Value throws today and the stored age remains without a word.

I want the marks and the saving to agree on what can be read, otherwise an entry could look fine and still be skipped. So both use the same two reads: int.TryParse for the boxes, and one small method, TryReadAge, for the pickers. The plain int.TryParse overload follows the same number style and culture as int.Parse with a single argument, so the set of accepted texts does not move.

For the pickers I keep a try block inside TryReadAge instead of testing HasValue. The present code catches anything that happens while the picker is read, and the picker may do parsing of its own in that property, which I would have to check before relying on less. Keeping the catch in one place preserves that tolerance and lets the three repeated blocks in Save shrink to plain conditions.

A message box from Save would be the obvious alternative, but Save is an override that the options dialog probably calls when the user accepts all the panes. A box popping up there, or a refusal to save, would change how the whole dialog behaves. I leave Save quiet and still willing to store whatever it can, and put the refusal only in the button handler, where the destructive step begins.

An ErrorProvider suits the pane well. It draws an icon next to a control and shows the message as a tooltip, so the layout needs no new label. It goes into the components container, which InitializeComponent has already created by the time the constructor builds the provider, so it is released together with that container. I create it in the constructor and leave the designer section alone.

The marks should also appear without a click on the button. Each entry is paired with its checkbox, and the marks are worked out again when the checkbox changes or when the entry raises Validated, which happens as the user leaves it. I prefer that to TextChanged, since a box that has been emptied in order to type a new number would otherwise flash an error halfway through. The cost is that a corrected entry keeps its icon until the focus moves on.

Only a ticked entry counts. If the checkbox is clear, the limit is not in use, and blocking the cleaning because of a stray "abc" beside it would be a nuisance. The condition looks at the checkbox itself rather than at the Enabled state of the entry, because Enabled also depends on the parent controls and is only set when a checkbox actually changes. Clearing the box therefore removes the icon immediately, and Save still passes over the unreadable text as before.

Values assigned from code raise no Validated event, so two more places need a fresh look. Defaults finishes by working out the marks again, so that resetting the pane removes any icon left by an earlier mistake. Activate does the same once the pickers have been loaded. That second call matters for another reason too: the checkboxes can change while the pickers are still empty, and without it such an early mark could be waiting when the pane is first shown.

When the button refuses, nothing is stored, not even the entries that are fine. Storing half of the pane and then stopping would be harder to explain, and the refusal itself loses nothing, because the other edits stay in their controls until the next click, the next ordinary save or, for the pickers, the next Activate, which reloads them from the stored settings. The first bad entry in the order of the pane takes the focus, while every bad one carries an icon, so the user can mend them all in one pass.

I leave negative numbers alone. int.Parse accepts "-5" today, and so does int.TryParse, so such a value is still stored and gets no icon. Whether the cleaning gives a negative limit any meaning still has to be checked, and rejecting it would be a new rule instead of making an existing skip visible. The constructor keeps its empty parameter list, so the options dialog, which creates the pane with no arguments, needs no change.

A test should pin down a few outcomes. With the feeds box ticked and holding "2o", the button must leave every stored setting as it was and must not open the cleaning dialog. With that box unticked and the other entries readable, the same text must not stop the cleaning. Calling Save directly with one bad entry must keep that one setting and store the rest. Defaults must leave no icons behind, and two bad entries must both be marked, with the focus on the upper one.

@@ -4,7 +4,9 @@
  * most stored settings into the controls, while the three time span pickers are loaded in Activate
  * each time the pane is shown. Save writes every control back, skipping any value that cannot be
  * read. The Clean Up Now button stays disabled until the block queued on GardadexApp.dbInitBlock
- * runs, and that block also shows the database size.
+ * runs, and that block also shows the database size. 
+ * An entry that is ticked but cannot be read gets an error icon, and Clean Up Now does not save or
+ * open the cleaning dialog while there is such an entry.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,7 @@
 		private IContainer components;
 		private Button repair_button;
 		private ToolTip toolTip1;
+		private System.Windows.Forms.ErrorProvider errorProvider1;
 
 		public CleanupOptionsPane()
 		{
@@ -56,6 +59,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			errorProvider1 = new System.Windows.Forms.ErrorProvider(components);
+			WatchEntry(maximumFeeds_checkBox, maximumFeeds_textBox);
+			WatchEntry(deleteFeeds_checkBox, feeds_timeSpan);
+			WatchEntry(maximumArticles_checkBox, maximumArticles_textBox);
+			WatchEntry(deleteArticles_checkBox, articles_timeSpan);
+			WatchEntry(eraseDeletedArticles_checkBox, deletedArticles_timeSpan);
 		}
 
 		/// <summary>
@@ -108,6 +118,9 @@
 			cleanUnsubscribed_checkBox.Checked = false;
 			dontDeleteFlagged_checkBox.Checked = true;
 			dontDeleteNotes_checkBox.Checked = true;
+
+			// Values set from code raise no Validated event, so old marks are cleared here.
+			MarkUnreadableEntries();
 		}
 
 		/// <summary>
@@ -123,39 +136,40 @@
 			articles_timeSpan.TimeSpan = Properties.Settings.Default.Cleanup_DeleteArticlesOlderThan;
 			deletedArticles_timeSpan.TimeSpan = Properties.Settings.Default.Cleanup_EraseDeletedArticlesAfter;
 
+			// The checkboxes may have changed while the pickers were still empty.
+			MarkUnreadableEntries();
+
 			CenterDatabaseLabel();
 		}
 
 		/// <summary>
-		/// Each parse and each nullable TimeSpan.Value read sits in its own try block. A bad entry,
-		/// such as "abc" or a number too big for int in the feeds box, or an empty picker, leaves
-		/// only that one stored setting unchanged and lets the rest save.
+		/// Each number and time span is read on its own, in the same way as MarkUnreadableEntries
+		/// reads it. A bad entry, such as "abc" or a number too big for int in the feeds box, or an
+		/// empty picker, leaves only that one stored setting unchanged and lets the rest save.
 		/// </summary>
 		public override void Save()
 		{
 			base.Save();
 
+			int number;
+			TimeSpan age;
+
 			Properties.Settings.Default.Cleanup_HasMaxFeeds = maximumFeeds_checkBox.Checked;
-			try
-			{ Properties.Settings.Default.Cleanup_MaxFeeds = int.Parse(maximumFeeds_textBox.Text); }
-			catch { }
+			if (int.TryParse(maximumFeeds_textBox.Text, out number))
+				Properties.Settings.Default.Cleanup_MaxFeeds = number;
 			Properties.Settings.Default.Cleanup_DeleteOldFeeds = deleteFeeds_checkBox.Checked;
-			try
-			{ Properties.Settings.Default.Cleanup_DeleteFeedsOlderThan = feeds_timeSpan.TimeSpan.Value; }
-			catch { }
+			if (TryReadAge(feeds_timeSpan, out age))
+				Properties.Settings.Default.Cleanup_DeleteFeedsOlderThan = age;
 
 			Properties.Settings.Default.Cleanup_HasMaxArticles = maximumArticles_checkBox.Checked;
-			try
-			{ Properties.Settings.Default.Cleanup_MaxArticles = int.Parse(maximumArticles_textBox.Text); }
-			catch { }
+			if (int.TryParse(maximumArticles_textBox.Text, out number))
+				Properties.Settings.Default.Cleanup_MaxArticles = number;
 			Properties.Settings.Default.Cleanup_DeleteOldArticles = deleteArticles_checkBox.Checked;
-			try
-			{ Properties.Settings.Default.Cleanup_DeleteArticlesOlderThan = articles_timeSpan.TimeSpan.Value; }
-			catch { }
+			if (TryReadAge(articles_timeSpan, out age))
+				Properties.Settings.Default.Cleanup_DeleteArticlesOlderThan = age;
 			Properties.Settings.Default.Cleanup_RemoveDeletedArticles = eraseDeletedArticles_checkBox.Checked;
-			try
-			{ Properties.Settings.Default.Cleanup_EraseDeletedArticlesAfter = deletedArticles_timeSpan.TimeSpan.Value; }
-			catch { }
+			if (TryReadAge(deletedArticles_timeSpan, out age))
+				Properties.Settings.Default.Cleanup_EraseDeletedArticlesAfter = age;
 			Properties.Settings.Default.Cleanup_CleanUnsubscribedFeeds = cleanUnsubscribed_checkBox.Checked;
 			Properties.Settings.Default.Cleanup_DontDeleteUnreadFlagged = dontDeleteFlagged_checkBox.Checked;
 			Properties.Settings.Default.Cleanup_DontDeleteNotes = dontDeleteNotes_checkBox.Checked;
@@ -220,12 +234,68 @@
 		}
 
 		/// <summary>
-		/// Saves first so the stored settings match what the pane shows before the modal cleaning
-		/// dialog opens. Once the dialog closes, the size label is read again to show the file's
-		/// new size.
+		/// Works out the marks again whenever the checkbox changes or the user leaves the entry.
+		/// </summary>
+		private void WatchEntry(System.Windows.Forms.CheckBox checkBox, System.Windows.Forms.Control entry)
+		{
+			EventHandler mark = delegate { MarkUnreadableEntries(); };
+			checkBox.CheckedChanged += mark;
+			entry.Validated += mark;
+		}
+
+		/// <summary>
+		/// Puts an error icon beside each entry that is ticked but cannot be read and clears it from
+		/// the others. Returns the first such entry in pane order, or null if there is none.
+		/// </summary>
+		private System.Windows.Forms.Control MarkUnreadableEntries()
+		{
+			int number;
+			TimeSpan age;
+			System.Windows.Forms.Control first = null;
+
+			MarkEntry(maximumFeeds_checkBox, maximumFeeds_textBox, int.TryParse(maximumFeeds_textBox.Text, out number), ref first);
+			MarkEntry(deleteFeeds_checkBox, feeds_timeSpan, TryReadAge(feeds_timeSpan, out age), ref first);
+			MarkEntry(maximumArticles_checkBox, maximumArticles_textBox, int.TryParse(maximumArticles_textBox.Text, out number), ref first);
+			MarkEntry(deleteArticles_checkBox, articles_timeSpan, TryReadAge(articles_timeSpan, out age), ref first);
+			MarkEntry(eraseDeletedArticles_checkBox, deletedArticles_timeSpan, TryReadAge(deletedArticles_timeSpan, out age), ref first);
+
+			return first;
+		}
+
+		private void MarkEntry(System.Windows.Forms.CheckBox checkBox, System.Windows.Forms.Control entry, bool readable, ref System.Windows.Forms.Control first)
+		{
+			bool marked = checkBox.Checked && !readable;
+			errorProvider1.SetError(entry, marked ? "This value cannot be read, so the last saved value stays in effect." : "");
+			if (marked && first == null)
+				first = entry;
+		}
+
+		/// <summary>
+		/// Returns false for an empty picker or one whose time span cannot be read.
+		/// </summary>
+		private static bool TryReadAge(TimeSpanPicker picker, out TimeSpan age)
+		{
+			age = TimeSpan.Zero;
+			try
+			{ age = picker.TimeSpan.Value; return true; }
+			catch { return false; }
+		}
+
+		/// <summary>
+		/// A ticked entry that cannot be read gets the focus and stops the cleaning, because Save
+		/// would skip it and leave an older value in effect. Otherwise saves first so the ticked
+		/// limits are stored as shown before the modal cleaning dialog opens. Once the dialog
+		/// closes, the size label is read again to show the file's new size.
 		/// </summary>
 		private void cleanUpNow_button_Click(object sender, EventArgs e)
 		{
+			System.Windows.Forms.Control unreadable = MarkUnreadableEntries();
+			if (unreadable != null)
+			{
+				unreadable.Focus();
+				return;
+			}
+
 			Save();
 			GardadexApp.CleaningDialog.ShowDialog();
 			RefreshDatabaseSize();
